Flying to Tissue with only one of its two readings taken leaves the autopilot buttons unlocked, though the site counts as finished only once terminals and dopamine are both measured. Keep the buttons locked on that flight until both exist, so nobody leaves the site half done.

When the autopilot heads for Tissue, the handler passes !measuredTerminals && !measuredDopamine to LockAutoPilotButtons. That is true only while neither reading exists, so a single reading is enough to release the buttons. The measurement handler follows a different rule: it unlocks and moves the tutorial on only when both flags are true. The two handlers disagree about when the tissue site is finished, and the comment on the autopilot handler repeats the looser rule.

Take measuredTerminals true and measuredDopamine false. Today the argument is false && true, which is false, so the buttons come up unlocked with dopamine still missing. With the stricter rule the argument is the negation of true && false, so it is true and the buttons lock. With both flags false the argument is true before and after, and with both true it is false before and after. Only the half-measured site behaves differently, whichever of the two readings came first.

Swapping the operator in the autopilot handler would be enough to correct the result, but the drift comes from spelling the same rule out twice in opposite forms. I prefer a small private property, TissueMeasured, that says what a finished tissue site is, with both handlers reading it. It is computed from the two existing flags, so there is no extra state to keep in step, and the public flags stay as they are. The comment has to change as well, since it describes the old condition.

The stricter lock should not trap anyone: the missing reading sets its flag, and the measurement handler then calls LockAutoPilotButtons(false) as it does now. The mixed state probably arises when someone selects Tissue again, or when progress is restored with one flag set. A test should cover all four flag combinations on a flight to Tissue, and check that taking the outstanding reading releases the buttons.

@@ -87,9 +87,20 @@
     }
 
     /// <summary>
+    /// True once both tissue readings, terminals and dopamine, have been taken.
+    /// </summary>
+    private bool TissueMeasured
+    {
+        get
+        {
+            return this.measuredTerminals && this.measuredDopamine;
+        }
+    }
+
+    /// <summary>
     /// Records the destination and locks autopilot buttons while that site is unmeasured. For
     /// example, flying to Synaptic with measuredSyn false locks them. For Tissue they are locked
-    /// only while neither tissue measurement has been taken.
+    /// until both tissue measurements have been taken.
     /// </summary>
     void SimController_dataGraph_OnAutoPilotEvent(DataCollectionDataGraphController sender, string message)
     {
@@ -104,7 +115,7 @@
             simController.dataGraph.LockAutoPilotButtons(!measuredPostSyn);
             break;
         case "Tissue":
-            simController.dataGraph.LockAutoPilotButtons(!measuredTerminals && !measuredDopamine);
+            simController.dataGraph.LockAutoPilotButtons(!TissueMeasured);
             break;
         }   
         _activePanel = destination;
@@ -170,7 +181,7 @@
             {
                 this.measuredDopamine = true;
             }
-            if (this.measuredTerminals && this.measuredDopamine)
+            if (TissueMeasured)
             {
                 simController.dataGraph.LockAutoPilotButtons(false);
                 this.ShowNavigateNextTutorial();
